A builder only hooks the connectors that are on the connector layer at the moment Start runs. A connector that a builder places while it is drawing, such as an extra point, never receives the click handler, so the user cannot click it to continue the same build. Calling Start twice hooks every connector twice, so each click counts as two points and one Stop leaves a handler behind. Connectors placed during a build should be clickable at once, each connector should be hooked only once, and Stop should unhook every connector the builder hooked.

The base class keeps the click wiring in two private methods. AttachConnectors walks ConnectorLayer.Children and adds Connector_Selected to each connector's Clicked event. DetachConnectors walks the same collection and removes the handler again. Start calls AttachConnectors once. The comment above that call already names the gap: a connector added later gets no handler until the next Start. A subclass that adds a temporary connector to the layer partway through a build gives the user a connector that cannot be clicked. It records the connector in temporaries so Stop removes it, but the connector never leads to AddPoint.

The layer-walking design causes two more problems. Nothing stops a connector from being hooked twice. If Start runs a second time before Stop, for instance when a tool restarts its builder, every connector carries Connector_Selected twice and one click calls AddPoint twice. DetachConnectors then removes only one copy per connector, so after Stop each connector still holds a handler into a builder that believes it is stopped. In the other direction, a connector hooked while it was on the layer and removed before Stop, which is plausible when a subclass's Undo takes back a temporary point, is never unhooked. DetachConnectors only looks at what is on the layer at that moment.

The feature I want is a way for a subclass to place a connector during a build and have it take part in that build straight away. To support it safely, the builder has to know two things: whether it is running, and which connectors it has hooked. I add a public IsRunning property that Start sets to true and Stop sets to false. I also add a private list named hooked that holds every connector currently carrying Connector_Selected.

All hooking goes through one small method, Hook. It returns early if the connector is already in hooked; otherwise it attaches the handler and records the connector. AttachConnectors still walks the layer and still casts each child to Connector, so its comment about InvalidCastException stays true, but it calls Hook instead of attaching directly. DetachConnectors now walks hooked instead of the layer, removes the handler from each entry, and clears the list. A connector that left the layer after it was hooked is therefore still unhooked. Because Hook never double-attaches, one removal per connector is always enough.

The protected AddConnector(connector, temporary) method is what subclasses use. It adds the connector to ConnectorLayer if the layer does not already hold it. It hooks the connector when IsRunning is true. If temporary is set, it also records the connector in temporaries, skipping any that are already there, so DeleteTemporaries removes it from the layer at Stop. Putting these three steps in one method means a subclass cannot place a connector and forget to hook it, or hook it and forget to register it for cleanup.

For connectors that other code puts on the layer, I add a public RefreshConnectors. While the builder is running it calls AttachConnectors; when stopped it does nothing. Thanks to the check in Hook, it only picks up connectors that are new since the last hook, so calling it often is harmless.

I considered simply calling Start again whenever the layer changes, since that is the workaround the existing comment implies. But Start also resets steps to initialSteps, which throws away the progress of the build in hand. It also double-hooked everything, which is the second bug. A different option is to hook the connector's own events when it joins the layer. Canvas.Children raises no change notification, though, so there is nothing to listen to. An explicit call through AddConnector or RefreshConnectors fits the click-driven style of the class better.

Ordering inside Stop matters. DetachConnectors still runs before DeselectConnectors and DeleteTemporaries. The comment there now says the unhooking walks the connectors the builder hooked, so temporary connectors lose their handlers whether or not they are still on the layer. I set IsRunning to false at the end of Stop, next to the steps reset. Finish calls Stop before raising DrawComplete. A DrawComplete listener therefore sees IsRunning false, which matches the existing promise that listeners get the product after the builder has unhooked and reset. The tool probably calls Start again from that listener or later. In Start, IsRunning becomes true after AttachConnectors and the steps reset, and that is fine because nothing between those calls adds connectors.

Edge cases. AddConnector while stopped places the connector but does not hook it; the next Start hooks it from the layer walk, exactly as today. AddConnector with a connector already on the layer only hooks it and, if asked, registers it; the Contains check prevents an ArgumentException from adding the same UIElement twice. Subclasses that today add temporary connectors straight to the layer behave as before until they switch to AddConnector. A subclass that attaches Connector_Selected by hand, which is probably rare, would bypass hooked and would not be unhooked by DetachConnectors. That needs checking in the builders that create temporary points, and those builders should move to AddConnector.

Here is an example. Take a subclass with initialSteps of 2 that, after the first click, places a temporary connector and expects the second click on it. Today steps goes from 2 to 1 on the first click, and a click on the new connector does nothing because no handler is attached, so steps stays at 1 and nothing is built. With AddConnector called while IsRunning is true, the second click reaches AddPoint, steps reaches 0, the subclass builds its Product and calls Finish. Stop then unhooks both connectors from hooked and removes the temporary one from the layer.

A second example: Start, Start, then one click on connector A. Today A carries two handlers, so AddPoint runs twice and steps drops by two. After Stop, A still has one handler. With the new lines, the second Start finds A already in hooked and skips it. The click runs AddPoint once, and Stop leaves A with no handler and hooked empty.

Tests should cover these cases. A connector added through AddConnector while running raises AddPoint on click, and one added while stopped does not until Start. A double Start followed by one click calls AddPoint exactly once. After Stop, clicks on any formerly hooked connector, including one already removed from the layer, call nothing. A temporary connector added through AddConnector is gone from ConnectorLayer after Stop. IsRunning is false inside a DrawComplete handler.

@@ -1,6 +1,8 @@
 /*
  * Base for click-driven builders. Start hooks Connector_Selected to the connectors on the
  * connector layer, so each click reaches the subclass's AddPoint, which counts steps down from
+ * initialSteps. Connectors placed during a build through AddConnector, or picked up by
+ * RefreshConnectors, are hooked at once and take part in the same build. Counting starts from
  * initialSteps. When a subclass has built its Product, it calls Finish. Finish runs Stop (unhook,
  * deactivate, remove temporaries, reset the count) and then raises DrawComplete carrying the
  * product.
@@ -48,6 +50,18 @@
         protected int steps = 0;
         protected int initialSteps = 0;
 
+        /// <summary>
+        /// True between Start and Stop; while it is set, connectors placed through AddConnector
+        /// are hooked at once.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Connectors that currently carry Connector_Selected, so Stop can unhook each of them even
+        /// after it has left the connector layer, and none is hooked twice.
+        /// </summary>
+        private List<Connector> hooked = new List<Connector>();
+
 		public Builder (Canvas paperLayer, Canvas connectorLayer, Canvas temporaryLayer)
 		{
             this.PaperLayer = paperLayer;
@@ -59,6 +73,41 @@
 		public abstract void Undo();
 
         /// <summary>
+        /// Places a connector on the connector layer while drawing. If the builder is running the
+        /// connector is hooked at once, so it can be clicked in the same build; a temporary one is
+        /// also recorded so Stop removes it.
+        /// </summary>
+        protected void AddConnector(Connector connector, bool temporary)
+        {
+            if (!this.ConnectorLayer.Children.Contains(connector))
+            {
+                this.ConnectorLayer.Children.Add(connector);
+            }
+
+            if (this.IsRunning)
+            {
+                this.Hook(connector);
+            }
+
+            if (temporary && !this.temporaries.Contains(connector))
+            {
+                this.temporaries.Add(connector);
+            }
+        }
+
+        /// <summary>
+        /// Hooks connectors put on the connector layer by other code since Start. Does nothing
+        /// while the builder is stopped; connectors already hooked are left as they are.
+        /// </summary>
+        public void RefreshConnectors()
+        {
+            if (this.IsRunning)
+            {
+                this.AttachConnectors();
+            }
+        }
+
+        /// <summary>
         /// Stop runs before the event, so listeners get the product after the builder has unhooked
         /// and reset.
         /// </summary>
@@ -74,22 +123,24 @@
 
         public void Start()
         {
-            // Only connectors present now are hooked; one added later gets no handler until the
-            // next Start.
+            // Connectors present now are hooked here; one placed later through AddConnector, or
+            // found by RefreshConnectors, is hooked while the builder runs.
             this.AttachConnectors();
             this.steps = this.initialSteps;
+            this.IsRunning = true;
         }
 
         public void Stop()
         {
-            // Unhooking comes before DeleteTemporaries, so temporary connectors still on the layer
-            // lose their handlers too.
+            // Unhooking walks the connectors this builder hooked, so temporary connectors lose
+            // their handlers too, whether or not they are still on the layer.
             this.DetachConnectors();
             this.DeselectConnectors();
             this.DeleteTemporaries();
 
             // Always reset build programming
             this.steps = initialSteps;
+            this.IsRunning = false;
         }
 
         protected void Connector_Selected(object sender, EventArgs e)
@@ -104,16 +155,29 @@
             // elements or the loop throws InvalidCastException.
             foreach (Connector connector in ConnectorLayer.Children)
             {
-                connector.Clicked += Connector_Selected;
+                this.Hook(connector);
             }
         }
 
         void DetachConnectors()
         {
-            foreach (Connector connector in ConnectorLayer.Children)
+            // Walks the hooked list rather than the layer, so a connector that left the layer
+            // after it was hooked still loses its handler.
+            foreach (Connector connector in this.hooked)
             {
                 connector.Clicked -= Connector_Selected;
             }
+
+            this.hooked.Clear();
+        }
+
+        void Hook(Connector connector)
+        {
+            // A connector hooked twice would send two points per click.
+            if (this.hooked.Contains(connector)) return;
+
+            connector.Clicked += Connector_Selected;
+            this.hooked.Add(connector);
         }
 
         void DeselectConnectors()
